When an account connection is cancelled during identity confirmation, the default confirmation steps can still answer as if the user had refused. A cancelled confirmation should end as cancelled, so that abandoning the step is not mistaken for a denial. Confirmations that are not cancelled must still be refused by default.

Both default confirmation members accept a cancellation token, but neither reliably acts on it. `ConfirmVerifiedAccountAsync` ignores it and always returns a completed task holding false. `ConfirmIdentity` only hands it to `LoadLocal`, so whether cancellation is noticed depends on that implementation. If `LoadLocal` finishes anyway, the caller receives `NativeOutcome.Denied` with "account_confirmation_required" for an action it has already given up. The panel controller feeds an approval flag and its token into `ConfirmIdentity`, so a false produced after cancellation probably travels on as a real refusal.

Take a token that is already cancelled. Today `ConfirmVerifiedAccountAsync` gives false, and `ConfirmIdentity` over a `LoadLocal` that ignores the token gives the denied result. With the new lines the first gives a cancelled task, and the second ends with `OperationCanceledException` before anything is loaded. With a live token nothing differs: the first still gives false, the second still gives the denial together with the loaded snapshot.

I could leave this to callers, checking the token after each await, but then every caller has to know that these defaults blur the two cases. Throwing directly from `ConfirmVerifiedAccountAsync` is also possible, but it is not an async method, so the exception would surface at the call and not at the await. `Task.FromCanceled<bool>` keeps the failure inside the task. `ConfirmIdentity` is async, so `ThrowIfCancellationRequested` already has that effect there. I check both before and after the load, because cancellation can arrive while the load is running. The snapshot read in that case is dropped, which is fine for an abandoned action.

Implementations that override these members are unaffected. It still has to be checked that the controller treats `OperationCanceledException` as a quiet end; it probably does, since its awaited backend calls all take the same kind of token. The comments that describe the defaults need to mention the cancelled case. Tests should pin down a pre-cancelled token for both members, a cancellation that arrives during a `LoadLocal` that ignores it, and the unchanged refusal with a live token, even when `approved` is true.

@@ -3,7 +3,8 @@
  * helper. A backend loads an AccountLocalSnapshot and answers each action with an
  * AccountActionResult that pairs a NativeResult with a fresh snapshot. Default interface members
  * let implementations skip optional steps: automatic checks only reload local state, identity
- * confirmation is refused, and browser operations throw or report false unless overridden.
+ * confirmation is refused, and browser operations throw or report false unless overridden. An
+ * identity confirmation that is cancelled ends as cancelled, not as refused.
  */
 using Talnozo.Licensing.Native;
 
@@ -94,10 +95,13 @@
     // unverified authority boundary.
     async Task<AccountActionResult> ConfirmIdentity(string consentToken, bool approved, CancellationToken cancellation)
     {
+        cancellation.ThrowIfCancellationRequested();
         // Even on refusal the current local snapshot is still loaded and returned, so the caller
         // sees up-to-date state alongside the denial reason.
         var result = new NativeResult(NativeOutcome.Denied, "account_confirmation_required");
         var snapshot = await LoadLocal(cancellation).ConfigureAwait(false);
+        // LoadLocal may finish without observing the token; an abandoned request is not a denial.
+        cancellation.ThrowIfCancellationRequested();
         return new AccountActionResult(result, snapshot);
     }
 
@@ -117,8 +121,16 @@
     void OpenActivationPage() => throw new NotSupportedException();
     /// <summary>
     /// False by default, so identity is treated as unconfirmed unless an implementation confirms
-    /// it.
+    /// it. A request that is already cancelled yields a cancelled task, because false would read
+    /// as an answer that nobody gave.
     /// </summary>
-    Task<bool> ConfirmVerifiedAccountAsync(string email, CancellationToken cancellation) => Task.FromResult(false);
+    Task<bool> ConfirmVerifiedAccountAsync(string email, CancellationToken cancellation)
+    {
+        if (cancellation.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellation);
+        }
+        return Task.FromResult(false);
+    }
     void OpenBrowserConnection(BrowserConnectionIntent intent) => throw new NativeProtocolException();
 }
